The automatic range of the life-cycle X axis gives graduations that are hard to read. With SplitX 10, a highest cycle of 1234 ends the axis at 1240, or 124 cycles per division. Maxima that are exact multiples are also treated unevenly: 20 stays at 20 but 30 becomes 40, and a maximum of 0 gives an empty range.

Each division should cover a round, whole number of cycles, at least one, even if that leaves more free space on the right. The axis should still start at 0 and include the maximum, and exact fits should not be widened.

The automatic range divides the recorded maximum by SplitX, adds 0.5, rounds to a whole number and multiplies by SplitX again. That makes the upper end a multiple of SplitX, and nothing more. If SplitX is the number of grid divisions, as the arithmetic strongly suggests, the rounded quotient is the number of cycles per division, and any whole number is accepted there, however awkward it is to read or count in.

With SplitX 10 and a maximum of 1234, the quotient is 123.4, adding 0.5 gives 123.9, and rounding gives 124. The axis runs from 0 to 1240 and its lines fall at 124, 248, 372 and so on. For a life test, where the reader wants to say at which cycle something starts to drift, those are poor reference points. A division of 150 cycles and an end at 1500 costs some width but gives lines at 150, 300 and 450.

There is a second flaw in the same arithmetic. Adding 0.5 is meant to turn rounding into rounding up, but when the maximum is already an exact multiple the sum lands on a midpoint, and decimal Math.Round sends midpoints to the even integer. A maximum of 20 gives 2.5, which becomes 2, so the range ends at 20. A maximum of 30 gives 3.5, which becomes 4, so the range ends at 40. Whether an exact fit gains an extra cycle per division depends only on whether the quotient is odd or even, and nobody would choose that on purpose.

I could replace the rounding with a plain ceiling. That would cure the odd and even behaviour, but 1234 would still end at 1240, so the main complaint would remain. What has to be rounded is the step itself, to a limited set of values, and the upper end then follows from it. So I choose the cycles per division first and multiply by SplitX afterwards. Because the chosen step is never below the exact quotient, the maximum always stays inside the range.

For the set of steps, the classic 1, 2, 5 series is the obvious candidate, but it is coarse. A quotient just over 2 would jump to 5 and leave well over half of the plot empty. I prefer the leading figures 1, 1.5, 2, 2.5, 3, 4, 5, 6 and 8, scaled by powers of ten. The largest jump between neighbours is then from 1 to 1.5, so from a scale of ten upwards at least about two thirds of the axis is used. The figures 7 and 9 are left out deliberately, since multiples of them are no easier to read than the ones I am trying to get rid of.

Cycles are counted, so a step of 1.5 or 2.5 cycles makes no sense. At scale one those two figures have to be skipped, while at scale ten they become 15 and 25 and are fine. I test whether the scaled step is whole rather than keeping a separate table for small values. This leaves one irregular jump at the bottom, from 1 to 2: a maximum of 11 with SplitX 10 gives 20, which is also what the present rounding produces.

The scale is found by multiplying by ten while the quotient is still greater than ten times the current scale. The strict comparison matters at the boundary. A quotient of exactly 10 stays at scale one, passes every figure up to 8 and falls through to the final return, which gives 10. A quotient of 10.1 moves to scale ten, finds 10 too small and takes 15. Everything stays in decimal, so products such as 2.5 times 10 are exact and the comparisons need no tolerance.

A maximum of 0 deserves attention. Today it gives 0.5, which rounds to 0, so the range is asked to run from 0 to 0 and has no width. In the new calculation the smallest step is one cycle, so the same input gives 0 to 10 with SplitX 10. The condition that skips values rejected by CheckValue stays in front of the calculation, and the division by SplitX is done as before, so I am not changing what happens for unusable maxima or odd settings.

The graph settings code builds this axis by passing its common settings to the constructor, and that signature does not change. The range still receives 0 and a double, so only the upper value differs. The comments that describe the old rounding, both the file header and the worked example beside the calculation, would become false and need rewriting. I also want the rule stated on the method itself, because it is now more than a simple round-up.

A test should pin the upper end with SplitX 10 for a handful of maxima: 0 gives 10, 11 gives 20, 20 and 30 stay as they are, 23 gives 30 as it does now, 65 gives 80 instead of 70, 100 stays at 100, 234 gives 250 instead of 240, and 1234 gives 1500. One case with another SplitX is worth having too: a maximum of 100 with SplitX 8 has a quotient of 12.5, which becomes 15 and ends the axis at 120.

@@ -2,7 +2,8 @@
  * Defines the X axis for life-cycle charts, where each wave is placed by its cycle number. The
  * constructor sets the axis caption, the unit caption, a cycle-resolution range, the "CycleNo"
  * database column and a NaN cancel code. The key-data methods read each wave's life index.
- * AutoRangeRegulation sets the range from 0 to the input maximum rounded to a multiple of SplitX.
+ * AutoRangeRegulation sets the range from 0 to SplitX divisions of equal size, where one division
+ * is the smallest round, whole number of cycles that still brings the input maximum into the range.
  */
 using System;
 
@@ -12,6 +13,15 @@
 {
   public class CAxisXLifeCycle : AAxisX
   {
+    /// <summary>
+    /// Leading figures allowed for the number of cycles in one division, in ascending order. They
+    /// are scaled by powers of ten; after the last one comes the 1 of the next power.
+    /// </summary>
+    private static readonly decimal[] STEP_FIGURES =
+    {
+      1m, 1.5m, 2m, 2.5m, 3m, 4m, 5m, 6m, 8m
+    };
+
     public CAxisXLifeCycle(CGraphCommon settings)
       : base(Properties.Resources.AxisXCn, settings)
     {
@@ -29,6 +39,34 @@
     protected override AAxis CreateMe()
     {
       return new CAxisXLifeCycle(this._Settings);
+    }
+
+    /// <summary>
+    /// Gives the smallest round, whole number of cycles that is not below cyclesPerDivision. The
+    /// result is never less than 1, because a single cycle cannot be divided further.
+    /// </summary>
+    private static decimal GetRoundStep(decimal cyclesPerDivision)
+    {
+      decimal scale = 1m;
+      while (cyclesPerDivision > scale * 10m)
+      {
+        scale = scale * 10m;
+      }
+
+      foreach (decimal figure in STEP_FIGURES)
+      {
+        decimal step = figure * scale;
+        // 1.5 and 2.5 are whole cycles only from a scale of ten upwards.
+        if (step != Math.Truncate(step))
+        {
+          continue;
+        }
+        if (step >= cyclesPerDivision)
+        {
+          return step;
+        }
+      }
+      return scale * 10m;
     }
 
     /// <summary>
@@ -67,6 +105,10 @@
       return this._Range.GetString(value);
     }
 
+    /// <summary>
+    /// Sets the automatic range from 0 to SplitX times a round number of cycles. The maximum always
+    /// lies inside the range, and a maximum that fits exactly becomes the upper end itself.
+    /// </summary>
     public override void AutoRangeRegulation()
     {
       if (this._Range.AutoRange == true)
@@ -75,16 +117,14 @@
         // values CheckValue rejects.
         if (CResolution.CheckValue(this._InputMax) == false)
         {
-          // Rounds the maximum to a multiple of SplitX: 23 with SplitX 10 gives 2.3 + 0.5 = 2.8,
-          // rounded to 3, times 10 = 30, so the range becomes 0 to 30; decimal Math.Round sends .5
-          // midpoints to the even integer.
+          // The cycles per division are chosen first and the upper end follows from them: 234 with
+          // SplitX 10 needs 23.4 cycles per division, which becomes 25, so the range is 0 to 250;
+          // 30 needs exactly 3, so the range is 0 to 30.
           decimal tmpSplit = (decimal)this._Settings.SplitX;
           decimal tmpInputMax = (decimal)(double)this._InputMax;
-          tmpInputMax = tmpInputMax / tmpSplit;
-          tmpInputMax = tmpInputMax + 0.5m;
-          decimal tmpDivision = Math.Round(tmpInputMax, 0);
-          tmpDivision = tmpDivision * tmpSplit;
-          this._Range.AutoRangeRegulation(0, (double)tmpDivision);
+          decimal tmpStep = GetRoundStep(tmpInputMax / tmpSplit);
+          decimal tmpUpper = tmpStep * tmpSplit;
+          this._Range.AutoRangeRegulation(0, (double)tmpUpper);
         }
       }
     }
